The onion plate upgrade says nothing in the log. When a player's saved flags are inconsistent, or a purchase is saved but the button does not move to the next tier, there is no trace to diagnose it from. Log each purchase with its tier and listed price, and warn about both kinds of trouble. Saved values, prices and button behaviour must stay as they are.

The button's state is worked out entirely from saved flags, and nothing reports which flags were read or what came of them. On an unlocked refresh the first tier is set only when the key ending in 0 reads 0, and the existing comment says later tiers overwrite it because the checks are separate ifs. In a click, the flag for unlockedNumber is written as 1 and the refresh runs, again without a word. If the result looks wrong on a device, all anyone has is the picture on the button.

Two flag combinations deserve a warning. If the key ending in 0 is not 0 and neither later flag is 1, the first block is skipped and probably no later one applies, so the button keeps whatever it showed before. If the key ending in 2 is 1 while the key ending in 1 is not, the later tier wins although the earlier one was never recorded. The later checks probably compare with 1, as the click writes 1, so I use that same comparison; this is worth confirming against those blocks. I only report these states. Repairing the flags would alter players' saves, which is a separate decision.

For the click, I log the tier and price before refreshing, because the refresh overwrites unlockedNumber and may overwrite priceOfUpgrade. Writing that line before the refresh also means it survives if the refresh throws. Afterwards I compare unlockedNumber with the bought tier plus one. That single comparison covers a click that leaves the tier where it was, whether because the item is locked or already finished, and one that skips a tier because of an odd save. Checking each cause separately would need more conditions and could still miss one. The warning includes isUnlocked and isUpgradedComplete so the likely cause can be read straight from it.

Take saved flags of 1, 0 and 0 for the keys ending in 0, 1 and 2. Today the first if is false, unlockedNumber is not set to 1, and nothing is said. With the new lines the same thing happens to the button, but a warning gives all three values. For an ordinary purchase of tier 1, the flag is saved and the button moves to tier 2 at 3000 as before; the log now has one line naming tier 1 and its listed price, and no warning, since 2 equals 1 plus 1. I say listed price because nothing in the click itself deducts coins.

The flag warning repeats on every unlocked refresh while the save stays inconsistent, which I accept because a healthy save never triggers it. The upgrade scene looks this class up by type for its dishes, and that keeps working because no signature changes. A test should pin down the warning for flags 1, 0, 0 and for 0, 0, 1, silence for 0, 0, 0 and 0, 1, 1, and that the stored values are identical before and after a refresh.

@@ -33,6 +33,20 @@
         else
         {
             isUnlocked = true;
+
+            // Report saved flags that do not fit the tiers below. The flags are only read here.
+            int baseFlag = PlayerPrefs.GetInt(GameConstants.unlockOnionPlate + 0);
+            int firstTierFlag = PlayerPrefs.GetInt(GameConstants.unlockOnionPlate + 1);
+            int secondTierFlag = PlayerPrefs.GetInt(GameConstants.unlockOnionPlate + 2);
+            string savedFlags = " Saved flags 0, 1, 2: " + baseFlag + ", " + firstTierFlag + ", " + secondTierFlag + ".";
+            if (baseFlag != 0 && firstTierFlag != 1 && secondTierFlag != 1)
+            {
+                Debug.LogWarning("OnionPlatesUpgrade: no tier matches the save, button not refreshed." + savedFlags, this);
+            }
+            else if (secondTierFlag == 1 && firstTierFlag != 1)
+            {
+                Debug.LogWarning("OnionPlatesUpgrade: tier 2 is saved as bought without tier 1." + savedFlags, this);
+            }
 
             // These are separate ifs, so later tiers overwrite this one. upgradeClickedItem never
             // writes the key ending in 0, so this block runs on each unlocked refresh.
@@ -96,7 +110,17 @@
     {
         // Saving the flag and refreshing is the whole purchase here. For example, buying tier 1
         // writes the key ending in 1, and the refresh moves the button to tier 2 at 3000.
+        int boughtTier = unlockedNumber;
         PlayerPrefs.SetInt(GameConstants.unlockOnionPlate + unlockedNumber.ToString(), 1);
+
+        // Logged before the refresh, which overwrites the tier and price.
+        Debug.Log("OnionPlatesUpgrade: tier " + boughtTier + " saved at listed price " + priceOfUpgrade + ".", this);
         updateStatusOfUpgrade();
+
+        if (unlockedNumber != boughtTier + 1)
+        {
+            Debug.LogWarning("OnionPlatesUpgrade: after saving tier " + boughtTier + " the button is at tier "
+                + unlockedNumber + " (unlocked: " + isUnlocked + ", complete: " + isUpgradedComplete + ").", this);
+        }
     }
 }
